Ending a drag on a bought shop card always behaves as if the card had been lifted, even when the gesture only scrolled the shop sideways. After a scroll, the card is reparented and snapped to its saved position, and the put callback gets the basket although the take callback never fired. When a card really is lifted and dropped, it comes back into the grid as the last child, so it is no longer between its neighbours. Dropping should only follow a lift, and a returned card should sit exactly where it was before.

The card has two drag modes, and `OnDrag` chooses between them. Until `_isBeingDragged` is set, every drag event compares the absolute x and y of `eventData.delta`. A mostly vertical move switches raycasts off, sets `_isBeingDragged`, reparents the card into `ActionGrid` and calls `_takeCallback`. Any other move only adds `delta.x` to `ScrollContent.anchoredPosition`. So a drag either lifts the card or scrolls the shop.

`OnEndDrag` does not make that distinction. Its only guard is `Bought`. After that it turns raycasts back on, clears `_isBeingDragged`, calls `SetParent(_initialGrid, true)`, resets the anchored position to `_initialPosition` and calls `_putCallback(data)`. That is the whole undo of a lift, and it runs for every bought card whose drag ends, including a drag that was a sideways scroll from start to finish.

Take a scroll with deltas of (12, 3) on every event. Each event moves `ScrollContent` right by 12, and `_isBeingDragged` stays false. When the drag ends, the card is reparented to the grid it is already in and forced back to `_initialPosition`. Then `_putCallback` gets the basket. The owner of the callbacks probably pairs take and put: take starts a placement, put finishes it. A put without a take hands the controller a placement it never began, and it happens every time someone browses the shop by swiping across a bought card. That is the main fault.

The second fault is in the real lift path. Leaving the grid for `ActionGrid` removes the card from the grid's children. `SetParent(_initialGrid, true)` then appends it as the last child. If the grid holds cards A, B and C at indices 0, 1 and 2 and A is lifted and dropped, the order becomes B, C, A. The shop grid probably uses a layout group, since cards are added to it one after another. In that case the anchored position reset hardly matters: the layout places A after C, and the card visibly changes slot just because it was picked up. `_initialPosition` alone cannot bring the order back, because a layout group overrides positions and assigns slots by sibling order.

For the first fault I want the end of a drag to act only when a lift happened. The existing `_isBeingDragged` flag already records exactly that, so `OnEndDrag` should return early when the card is not bought or was not lifted. After a pure scroll nothing is reparented, nothing is repositioned, raycasts stay as `UpdateValues` left them, and no callback fires. Every put then follows a take within the same drag.

I considered deciding the mode once in the empty `OnBeginDrag` instead. That changes behaviour the code documents on purpose: a drag that starts sideways and then turns vertical should still lift the card. That is a separate decision about gesture feel. Gating the end on the flag fixes the mismatch without touching that rule.

For the second fault, the card has to remember its place among the grid's children and get it back. I record the sibling index at the moment of the lift, just before `SetParent(ActionGrid, false)` removes the card from the grid. After reparenting back in `OnEndDrag`, I restore it with `SetSiblingIndex`. I deliberately do not capture the index in `Validate`, the way `_initialPosition` is captured. Something else could reorder the grid between validation and a drag, and the index from the moment of lifting is the one that reflects the card's real place. A plain non-serialized int field is enough, because it is written on every lift before it is read.

With the new lines the A, B, C example works out as follows. Lifting A records index 0. On drop, A is appended as the last child and then moved back to index 0, so the order is A, B, C again. The anchored position is still set to `_initialPosition` afterwards, so grids without a layout group keep today's snap-back. The put callback still receives `data` last, after the card is back in place, as before. While I am in `OnEndDrag`, I use the cached `_transform` rather than a fresh `GetComponent<RectTransform>()`. `Validate` assigns that same component to `_transform`, so the result is identical.

On edge cases: the index cannot go out of range. Removing the card and re-adding it leaves the grid with the same child count, so the recorded index is valid again when it is restored. An unbought card returns early in both `OnDrag` and `OnEndDrag`, so it never gets lifted. The `Bought` check therefore stays in the guard, next to the new `_isBeingDragged` check. A drag that scrolls for a while and then turns vertical lifts the card at the turning point, records the index there, and on release is treated as a normal lift with a paired take and put. Buying a card during a scroll changes nothing, because the flag is still false when the drag ends.

Several comments become wrong and have to be corrected. The file header says that ending the drag always puts the card back and passes the basket to the put callback; it should say this happens only after a lift, that the card returns to its old place among the others, and that a scroll ends quietly. The `Validate` summary says the parent and anchored position are where the card returns after a drag; it should say after a drag that lifted it, and mention that the sibling place is taken when the card is lifted. The comments inside `OnDrag` and `OnEndDrag` need the same adjustments, and the new field gets a summary in the same language as its neighbours.

A test should drive the handlers directly with synthetic `PointerEventData`. A bought card receiving only horizontal deltas, for example (12, 3) twice, followed by `OnEndDrag`, should leave `ScrollContent` shifted by 24, never invoke either callback, and keep its parent and sibling index. A bought card at index 0 of a three-card grid that gets a (2, 10) delta and then `OnEndDrag` should invoke take once and then put once with its basket, and end up back under the grid at index 0. An unbought card should invoke neither callback in either case.

@@ -1,9 +1,11 @@
 /*
  * Runs one shop card for a basket, which can be bought for its price and, once bought, dragged
  * from the shop onto a room slot. A mostly vertical drag lifts the card into ActionGrid and fires
- * the take callback. A horizontal drag scrolls the shop content instead. Ending the drag puts the
- * card back in its grid position and passes the basket to the put callback. Validate fills the
- * references from the child layout, and Init must set the callbacks before any drag.
+ * the take callback. A horizontal drag scrolls the shop content instead. Ending a drag that lifted
+ * the card puts it back in its grid, at its old place among the other cards and its saved
+ * position, and passes the basket to the put callback, so every put follows a take. Ending a drag
+ * that only scrolled leaves the card alone and fires no callback. Validate fills the references
+ * from the child layout, and Init must set the callbacks before any drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +77,10 @@
     [SerializeField]
     Vector2 _initialPosition;
     /// <summary>
+    /// Место карточки среди соседей в панели на момент взятия
+    /// </summary>
+    int _initialSiblingIndex;
+    /// <summary>
     /// Трансформ карточки
     /// </summary>
     [SerializeField]
@@ -125,7 +131,7 @@
     /// <summary>
     /// Expects the icon at child 0, the name at 1, the description at 2 and, at 3, a button holding
     /// the price Text; the current parent and anchored position are where the card returns after a
-    /// drag.
+    /// drag that lifted it. Its place among the grid's children is taken when it is lifted.
     /// </summary>
     public void Validate(BasketData data)
     {
@@ -187,9 +193,11 @@
          if (Mathf.Abs(eventData.delta.x) < Mathf.Abs(eventData.delta.y))
          {
             // Raycasts are switched off so the slot under the pointer, not this card, gets the
-            // pointer enter and exit events.
+            // pointer enter and exit events. The place among the grid's children is remembered
+            // first, because leaving the grid loses it.
             _image.raycastTarget = false;
             _isBeingDragged = true;
+            _initialSiblingIndex = _transform.GetSiblingIndex();
             _transform.SetParent(ActionGrid, false);
             _takeCallback();
          }            
@@ -200,16 +208,19 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        if(!Bought)
-        {
-            return;
-        }
-        // Puts the card back at its saved grid position, then hands the basket to the put
-        // callback, which decides where it goes.
+        // Only a lifted card has anything to undo; a drag that just scrolled the shop ends here
+        // and fires no put callback, since no take was fired for it.
+        if(!Bought || !_isBeingDragged)
+        {
+            return;
+        }
+        // Puts the card back into its grid at its old place among the other cards and at its
+        // saved position, then hands the basket to the put callback, which decides where it goes.
         _image.raycastTarget = true;
         _isBeingDragged = false;
         _transform.SetParent(_initialGrid, true);
-        GetComponent<RectTransform>().anchoredPosition = _initialPosition;
+        _transform.SetSiblingIndex(_initialSiblingIndex);
+        _transform.anchoredPosition = _initialPosition;
         _putCallback(data);
     }
 }
